The class reads and writes the owned car and avatar lists with two near-identical copies of the same code. Loading splits the saved comma-separated string, skips empty pieces and falls back to a default entry, once for cars and once for avatars. Saving builds the trailing-comma string twice as well. Any fix to the ID list format has to be made twice and can drift between the two. Cars and avatars should share one reader and one writer, with the saved strings, defaults and load order unchanged.

RetrieveUserData handles the owned cars and the owned avatars with two blocks that differ only in names. Each one splits the saved string on commas. If there is more than one piece, it walks the pieces, skips null or empty ones, parses each remaining piece with int.Parse, looks the ID up through GameData.instance and adds the result to the owned list. If there is only one piece, it grants ID 0 and saves that straight away. SaveCars and SaveAvatars repeat the same pattern in the other direction: each starts from string.Empty and appends the id plus a comma for every owned entry.

The stored format is the contract here. Existing profiles hold strings such as "0,3," under UR_CarsOwned and UR_AvatarsOwned, so whatever I write must read and produce exactly those strings. The only things that differ between the car and avatar versions are the list, the lookup used to turn an ID into an entry, and how an ID is read back off an entry. Those three can be passed in as arguments.

For loading I want a generic helper that takes the raw string, the target List<T> and a lookup from int to T. It returns a bool that tells the caller whether a saved list was found. The default stays at the call site, because the two defaults are not the same. Cars fall back to GetCarById(0) and SaveCars, avatars to GetAvatarById(0) and SaveAvatars, and the car branch carries its own comment. Putting the grant-and-save step inside the helper would mean passing a second delegate only to hide two lines, and that would make the call harder to read.

An obvious alternative is for the helper to return a List<int> of parsed IDs that the caller then maps. That changes the order of work. Today int.Parse and the catalogue lookup run piece by piece, so a bad piece in the middle throws after the earlier entries are already in user.carsOwned. Handing the helper the target list and the lookup keeps that interleaving exactly as it is.

I pass the lookups as lambdas, id => GameData.instance.GetCarById(id), rather than as method groups. A method group would read GameData.instance once, when the delegate is created, and would fail there if the instance were missing. The current code reads GameData.instance only when it actually looks an ID up. With a lambda the property is read at the same points as today, and that matters on the lone "," path, where no lookup happens at all.

Tracing the loader against the old branches: "0,3," splits into "0", "3" and "". That is three pieces, so the helper adds Car 0 and Car 3, skips the empty piece and returns true, and no default is added, as before. An empty key splits into a single empty piece. Length is not greater than one, so the helper returns false, and the caller adds entry 0 and saves. That gives "0," under the key, which is what the old else branch wrote.

The quirky inputs need the same check. A lone "," splits into two empty pieces. Today that passes the Length > 1 test, adds nothing and skips the default, which leaves an empty owned list. The helper uses the inverse test, returning false only when Length is one or less. So "," still returns true with nothing added, and the behaviour stays the same. A value without a trailing comma, such as "5", is one piece and still falls through to the default, which then overwrites the key with "0,". I am not fixing either case. This is a restructuring, and saved data may already depend on how these strings are read.

Saving gets a matching helper that takes a List<T> and a Func<T, int> and returns the concatenation of each id followed by a comma. SaveCars and SaveAvatars then shrink to a single assignment, and their Debug.Log lines, PlayerPrefs keys and the writes of UR_Car and UR_Avatar stay exactly as they are. Owning cars 0 and 2 still produces "0,2,". An empty list still produces string.Empty, because the loop body never runs. The int plus "," concatenation gives the same text as the old car.id + "," expression.

The comments have to move with the code. The note that saved lists end with a comma and that a single ID still gives two pieces currently sits above the car branch. It belongs on the loader helper, reworded so that the empty key now makes the helper report nothing saved instead of "falling through". The comment that each ID is followed by a comma belongs on the writer. I keep its example of cars 0 and 2, since the writer is still mainly used for cars. The car-default comment stays where it is, because that branch stays at the call site.

Type inference should be fine. T is fixed from List<Car> or List<UserAvatar>, and the lambda bodies return whatever GetCarById, GetAvatarById and .id return. Since UnlockCar assigns thisCar.id to an int and the owned lists already accept those lookup results, the types match. I write System.Func fully qualified instead of adding a using System line, because the file imports only System.Collections.Generic and UnityEngine, and a bare Object would then be ambiguous with UnityEngine.Object. The helpers are private static, so nothing in the public surface changes. UnlockCar, UnlockAvatar, SaveUser and the fields that other scripts touch, such as user.coins, user.currentCarId and user.currentAvatarId, keep their signatures.

I am leaving UpdateSound's if/else pairs alone. They could be condensed, but that has nothing to do with the ID list duplication, and keeping this change to one purpose makes it easier to check against the saved format.

A test should pin down the round trip for both lists: seed UR_CarsOwned with "0,3," and check that the two expected cars load, then save and check that the key reads "0,3," again. It should also cover an empty key, which must grant ID 0 and write "0,", and the lone "," case, which must leave the owned list empty and not add the default. The same three cases should run for avatars, since the point of this work is that the two can no longer differ.

@@ -50,48 +50,17 @@
 
         user.isSoundEnabled = PlayerPrefs.GetInt("UR_SoundEnabled", 1) > 0;
         
-        string[] carIdsArray = carIds.Split(',');
-        
-        // Saved lists end with a comma, so "0,3," splits into "0", "3" and an empty piece that is
-        // skipped. Even a single saved ID gives two pieces, while an empty key gives one piece and
-        // falls through to the default.
-        if (carIdsArray.Length > 1)
-        {
-            for (int i = 0; i < carIdsArray.Length; i++)
-            {
-                if (carIdsArray[i] == null || carIdsArray[i] == string.Empty)
-                {
-                    continue;
-                }
-                user.carsOwned.Add(GameData.instance.GetCarById(int.Parse(carIdsArray[i])));
-            }
-        }
-        else
+        if (!LoadOwnedIds(carIds, user.carsOwned, id => GameData.instance.GetCarById(id)))
         {
             // When nothing is saved, car 0 is granted and written back so the next load finds it.
             user.carsOwned.Add(GameData.instance.GetCarById(0));
             SaveCars();
-            
         }
 
-        string[] avatarIdsArray = avatarIds.Split(',');
-
-        if (avatarIdsArray.Length > 1)
-        {
-            for (int i = 0; i < avatarIdsArray.Length; i++)
-            {
-                if (avatarIdsArray[i] == null || avatarIdsArray[i] == string.Empty)
-                {
-                    continue;
-                }
-                user.avatarsOwned.Add(GameData.instance.GetAvatarById(int.Parse(avatarIdsArray[i])));
-            }
-        }
-        else
+        if (!LoadOwnedIds(avatarIds, user.avatarsOwned, id => GameData.instance.GetAvatarById(id)))
         {
             user.avatarsOwned.Add(GameData.instance.GetAvatarById(0));
             SaveAvatars();
-            
         }
 
         //Default settings
@@ -101,6 +70,29 @@
         // Applying the loaded setting here pauses or resumes all audio from startup.
         UpdateSound(user.isSoundEnabled);
 
+    }
+
+    // Saved lists end with a comma, so "0,3," splits into "0", "3" and an empty piece that is
+    // skipped. Even a single saved ID gives two pieces, while an empty key gives one piece and
+    // returns false so the caller can apply its default.
+    private static bool LoadOwnedIds<T>(string ids, List<T> owned, System.Func<int, T> getById)
+    {
+        string[] idsArray = ids.Split(',');
+
+        if (idsArray.Length <= 1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < idsArray.Length; i++)
+        {
+            if (idsArray[i] == null || idsArray[i] == string.Empty)
+            {
+                continue;
+            }
+            owned.Add(getById(int.Parse(idsArray[i])));
+        }
+        return true;
     }
 
     public void UnlockLevel(int levelID)
@@ -136,13 +128,7 @@
 
     public void SaveCars()
     {
-        string carIds = string.Empty;
-
-        foreach (Car car in user.carsOwned)
-        {
-            // Each ID is followed by a comma, so owning cars 0 and 2 saves "0,2,".
-            carIds += car.id + ",";
-        }
+        string carIds = JoinIds(user.carsOwned, car => car.id);
         Debug.Log("Cars owned by the user are " + carIds);
         PlayerPrefs.SetString("UR_CarsOwned",carIds);
         PlayerPrefs.SetInt("UR_Car", user.currentCarId);
@@ -155,17 +141,24 @@
 
     public void SaveAvatars()
     {
-        string avatarIds = string.Empty;
-
-        foreach (UserAvatar avatar in user.avatarsOwned)
-        {
-            avatarIds += avatar.id + ",";
-        }
+        string avatarIds = JoinIds(user.avatarsOwned, avatar => avatar.id);
         Debug.Log("Avatars owned by the user are " + avatarIds);
         PlayerPrefs.SetString("UR_AvatarsOwned", avatarIds);
         PlayerPrefs.SetInt("UR_Avatar", user.currentAvatarId);
 
         Debug.Log("Current Avatar id of user is " + user.currentAvatarId);
+    }
+
+    // Each ID is followed by a comma, so owning cars 0 and 2 saves "0,2,".
+    private static string JoinIds<T>(List<T> owned, System.Func<T, int> getId)
+    {
+        string ids = string.Empty;
+
+        foreach (T item in owned)
+        {
+            ids += getId(item) + ",";
+        }
+        return ids;
     }
 
     public void UnlockCar(Car thisCar)
